The four-second pulse throttle in SendGPSPulseASync holds back the wrong pulses. The throttle clock starts at the moment the class is first touched, so a pulse sent right after the service starts is dropped. When a pulse has no fix (zero latitude), it asks for a fresh position but still sends 0,0 and stamps the throttle, so the pulse carrying the real position is then dropped. A pulse refused for a PIN mismatch also blocks the first valid pulse after login for four seconds. The "seconds since last pulse" log prints a timestamp instead of seconds.

SendGPSPulseASync starts by comparing DateTime.Now with the static mLastPulseSent. If the gap is under four seconds it logs and returns. Otherwise it goes on, and a few lines later it stamps mLastPulseSent with the current time. The idea is sound: pulses arrive from several places, and the server should not be flooded. But where the field starts and where the stamp is taken decide which pulses get thrown away. Today both choices throw away pulses that matter more than the one that went out.

The first problem is the initializer. mLastPulseSent is declared as DateTime.Now, so its value is set when the type's statics are first initialized, not when a pulse is sent. The service assigns GPSInfo.MyService when it starts, and that is probably the first time the type is touched. From then on, any pulse within four seconds of that moment is treated as a repeat of a pulse that never happened. Say the service starts and the first pulse is built a second later. The delta is one second, the check under four seconds is true, and the very first report of the driver's position is silently dropped. Starting the field at DateTime.MinValue fixes this. DateTime.Now is always later than MinValue, so the subtraction gives a span of more than sixty billion seconds, which fits in a TimeSpan without trouble, and the first pulse passes. This also keeps the clock-behind rule meaningful: the current time can never be earlier than MinValue, so that rule only comes into play after a real pulse has stamped the field.

The second problem is the zero-latitude branch. When Latitude is zero and the geolocator is enabled, the method logs, calls Application.GetAndSendGPSPulse, and then keeps going with its own values. The comment says so. Right after that block it stamps mLastPulseSent. GetAndSendGPSPulse is called without await, so it probably fetches a position in the background and sends that as a separate pulse once the position arrives. Follow the timing. The zero pulse stamps the throttle at time T, goes on to reverse-geocode and post 0,0 to the server, and the fresh pulse arrives at about T plus 1.5 seconds. Its delta is 1.5, which is under 4, so it returns at the throttle. The server gets a position in the ocean and never gets the real one until the next scheduled pulse.

I want the zero pulse to step aside whenever the fresh one has been requested. That means returning right after GetAndSendGPSPulse, before any stamp. The fresh pulse is then measured against whatever stamp existed before, for example a real pulse ten seconds earlier, so it passes. I considered a second option: still send the zero pulse but skip the stamp. That would avoid the throttling, but the server would still get 0,0, and a real pulse might follow it almost at once, so the driver's position would jump between the two. Returning is the cleaner fix. The case where geolocation is disabled stays as it is: no fresh pulse is coming, and sending the device's own values keeps the server hearing from it.

One trade-off with the early return needs honesty. If the geolocator is enabled but cannot produce a position, GetAndSendGPSPulse probably sends nothing, so that round has no pulse at all where it used to have a 0,0 one. The next scheduled pulse tries again, and a missing report is less misleading than a wrong one. Whether GetAndSendGPSPulse sends anything when its own fix is incomplete still has to be checked. The way AppInfo logs "GPS location incomplete" suggests it does not.

The third problem is where the stamp sits relative to the driver checks. The comment above it says the time is stamped before validation, so a pulse that is rejected later still blocks retries for four seconds. The main rejection is the PIN comparison. Outside startup, if MyDriverInfo.DriverPin does not match CurrentFileInfo.PIN, the method returns. That mismatch is usually temporary, for example while a driver is switching or logging in. Today a pulse refused at T stamps the throttle, the login completes, and a pulse at T plus 2 is dropped, even though nothing reached the server in those two seconds. Moving the stamp below the PIN check means a refused pulse leaves the throttle alone, and the first valid pulse after login goes out.

I deliberately do not move the stamp all the way down to the web request. Between the PIN check and the request there is reverse geocoding through MapHelper.ReverseGeoCode and possibly a file read for the driver IDs, and both can be slow. If the stamp came only after them, a second pulse arriving from another caller during that window would pass the throttle, and two pulses would go out almost together. Stamping right after the driver checks keeps that window covered. The cost is that a pulse failing later, for instance on a null Method, still counts toward the four seconds. That is a programming error in the caller rather than a transient state, so I am willing to keep it counted, and the comment will say so.

The background staleness check sits between the new stamp position and the try block. It can throw on an unparsable GpsTime, and such a pulse has already been stamped by then. That behaviour is unchanged from today, since the old stamp came even earlier. The comment at the head of the method says pulses less than 4 seconds after the last stamped pulse are dropped, and with the new stamp position that is closer to true than before.

The log line inside the throttle also needs fixing. It formats mLastPulseSent into "{0} seconds since last pulse", so the log shows a full date and time followed by the word "seconds". Anyone reading the log to understand why a pulse was skipped gets no elapsed time at all. It should print delta.TotalSeconds. I will format it to one decimal place, so a call 2.5 seconds after the last one logs "2.5 seconds since last pulse". While there, I will read DateTime.Now once into a local. Today the comparison and the subtraction each read the clock separately, and keeping them on the same instant costs nothing.

The clock-behind rule stays as it is. If the device clock has been set back so that now is not after mLastPulseSent, the check is skipped and the pulse proceeds. It then stamps the new, earlier time, so only that one pulse gets through, and the comment describing this stays accurate. Replacing the wall clock with a monotonic counter would be a larger change to a rule nobody is complaining about, so I leave it alone.

Several comments become false and must be corrected. The field's summary should say it starts at MinValue and is stamped only after the driver checks. The zero-latitude comment no longer says the instance continues with its own values. The comment that says rejected pulses block retries has to go, and its replacement sits next to the stamp's new position. Nothing in the JSON sent to the server changes, the public members other files use keep their names and types, and mLastPulseSent stays private.

A test should pin down the three dropping cases. First, a pulse sent immediately after the type is first used is not dropped at the throttle. Second, a zero-latitude pulse with geolocation enabled makes no request and leaves the throttle unstamped, so a pulse with real coordinates a second later still passes. Third, a pulse refused for a PIN mismatch does not stop a matching pulse two seconds later. Because the throttle state is static and shared by every instance, these tests probably need to run in a fixed order or reset the field between cases. A fourth, smaller check is that a genuine repeat within four seconds is still dropped and logs the elapsed seconds rather than a timestamp.

@@ -50,9 +50,11 @@
         /// </summary>
         public static bool GPSAddressRequired;
         /// <summary>
-        /// Drives the four-second throttle at the start of SendGPSPulseASync.
-        /// </summary>
-        static DateTime mLastPulseSent = DateTime.Now;
+        /// Drives the four-second throttle at the start of SendGPSPulseASync. It starts at
+        /// DateTime.MinValue, so the first pulse after the class is loaded is never throttled, and
+        /// it is stamped only once a pulse has passed the driver checks.
+        /// </summary>
+        static DateTime mLastPulseSent = DateTime.MinValue;
         /// <summary>
         /// Context used by LaunchApp; it must be set before an alert arrives while the application
         /// is closed.
@@ -135,30 +137,30 @@
 
         public async Task SendGPSPulseASync(string pFrom)
         {
-            // Pulses less than 4 seconds apart are dropped; for example, a call 2.5 s after the
-            // last one returns here. If the clock is behind mLastPulseSent, the check is skipped
-            // and the pulse proceeds.
-            if (DateTime.Now > mLastPulseSent)
-            {
-                var delta = DateTime.Now.Subtract(mLastPulseSent);
+            // Pulses less than 4 seconds after the last stamped pulse are dropped; for example, a
+            // call 2.5 s after it returns here and logs "2.5 seconds since last pulse". If the
+            // clock is behind mLastPulseSent, the check is skipped and the pulse proceeds.
+            var now = DateTime.Now;
+            if (now > mLastPulseSent)
+            {
+                var delta = now.Subtract(mLastPulseSent);
                 if (delta.TotalSeconds < 4)
                 {
-                    Application.LogIt(string.Format("SendGPSPulse... {0} seconds since last pulse", mLastPulseSent));
+                    Application.LogIt(string.Format("SendGPSPulse... {0:0.0} seconds since last pulse", delta.TotalSeconds));
                     return;
                 }
             }
 
-            // A zero latitude means no fix was captured, so a fresh position is requested
-            // separately; this instance still continues with its own values.
+            // A zero latitude means no fix was captured. When the geolocator is enabled, a fresh
+            // position is requested and sent as its own pulse, and this instance steps aside
+            // without stamping the throttle, so it neither sends 0,0 nor blocks the fresh pulse.
+            // With geolocation off, the pulse still goes out with its own values.
             if (Latitude == 0 && Application.GetGeoLocator().IsGeolocationEnabled)
             {
                 Application.LogIt("Had to retrieve GPS location manually");
                 Application.GetAndSendGPSPulse();
-            }
-
-            // The throttle time is stamped before any validation below, so a pulse that is later
-            // rejected still blocks retries for 4 seconds.
-            mLastPulseSent = DateTime.Now;
+                return;
+            }
 
             if (Application.MyDriverInfo == null)
             {
@@ -171,6 +173,11 @@
             {
                 if (Application.MyDriverInfo.DriverPin != Application.CurrentFileInfo.PIN) return;
             }
+
+            // The throttle time is stamped only after the driver checks, so a pulse refused for a
+            // PIN mismatch does not hold back the next one; a pulse that fails later while being
+            // built still counts toward the 4 seconds.
+            mLastPulseSent = DateTime.Now;
 
             Application.LogIt(string.Format("SGP: {0}, Delta: {1}, Background:{2}, Charging:{3}, UTCTime:{4}, From:{5}", DateTime.Now, DateTime.Now.Subtract(mLastSent).TotalSeconds, 
                 Utils.AppInfo.AppInBackground, PowerConnectionReceiver.IsCharging, DateTime.UtcNow.ToString("h:mm:ss tt"), pFrom), true);
